Showing the inventory again is only reliable when the earlier instance is still active and its Canvas is still remembered. If that instance has been switched off, the command does not find it and builds a second inventory. If an active UIInventory exists but no Canvas is remembered, nothing is shown. If the UI camera was missing at first show, or has since been destroyed, reopening leaves the Canvas without a camera. Reopening should reuse the existing inventory in all these cases, and give it the UI camera when it has none. A camera already set must be kept.

The command decides between creating and reopening with one lookup, GameObject.Find("UIInventory"), and that call returns active objects only. The null result therefore covers two different situations: no inventory exists, or one exists but its GameObject is switched off. The present code treats both as the first, goes on to load the prefab, and overwrites the static convas with the Canvas of the new instance. The old instance stays in the scene, inactive, and this command no longer holds a reference to it.

The information needed to tell these cases apart is already there. Unity's overloaded comparison makes convas equal to null once its object is destroyed, so a non-null convas after a failed lookup means that a live instance exists which the lookup did not return. Taking convas.gameObject and calling SetActive(true) on it brings it back, and the flow then falls into the reopening branch. The alternative would be to search all loaded objects, inactive ones included, but that can also return prefab assets and needs filtering, while the static field points straight at the right object.

The second gap is in the reopening branch. It enables the Canvas only if convas is set, although o is in hand and has just been found. An active UIInventory that was not created by this command, for example one placed in a scene, would leave convas null, and the show request then enables nothing. Reading the Canvas from o when the stored one is missing closes that. I do this only when convas is null, so a valid stored reference is still used exactly as now. If o has no Canvas either, convas stays null and the existing else branch is taken as before.

The third gap is the camera. It is bound only right after creation, and only if "UIMain Camera" exists at that moment. The comment beside that code says that the Canvas is stored first so that reopening works without a camera, but reopening sets only enabled, so a Canvas that started without a camera never gets one. The same applies when the camera is destroyed later, since worldCamera then compares equal to null. Binding on reopen when worldCamera is null handles both. I do not rebind unconditionally, because other code may have assigned a different camera on purpose and reopening leaves that alone today.

Since the binding is now needed in two places, I move it into a small private static method, BindUICamera. It looks up the camera object once instead of three times, and assigns convas.worldCamera only if a Camera component is really found. For a new instance the outcome is the same as under the present condition. With no camera in the scene, the method leaves the Canvas as it is.

Take an instance whose GameObject was deactivated. Under the present lines the lookup gives null, the prefab is loaded and convas moves to another object. Under the new lines o becomes the deactivated object, it is activated, its Canvas is enabled, and the load is skipped. Now take an inventory first shown with no camera, then shown again once "UIMain Camera" exists. Today enabled becomes true and worldCamera stays null; afterwards worldCamera refers to that camera.

There are some limits. SetActive(true) runs OnEnable on the components of the instance, which is what should happen when a screen comes back. It cannot make the object visible if a parent is inactive, and whether anything reparents the inventory still has to be checked. Any code that deactivates the inventory and expects a fresh copy next time would notice the difference; probably none does. The command is bound to EventGlobal.E_UIInventoryShow as a pooled command, so keeping this state in the static field rather than in the command object remains right. The header and the summary on convas both describe the old rule, so they have to change too.

Tests should pin down that showing a deactivated inventory leaves exactly one instance, active and with its Canvas enabled. They should also check that an active UIInventory with convas null is adopted, that a missing camera is bound on reopening, and that a camera already assigned is not replaced. A destroyed instance must still lead to a new one being created, because convas then compares equal to null.

@@ -1,7 +1,8 @@
 /*
- * Shows the inventory screen, logging at start and end. With no active object named UIInventory,
- * it loads the prefab, names the instance, stores its Canvas statically and binds the UI camera.
- * Otherwise it re-enables the stored Canvas. A failed prefab load logs an error but does not
+ * Shows the inventory screen, logging at start and end. An instance that is active, or switched
+ * off but still reachable through the stored Canvas, is shown again: its Canvas is enabled and
+ * the UI camera is bound if none is set. Otherwise it loads the prefab, names the instance, stores
+ * its Canvas statically and binds the UI camera. A failed prefab load logs an error but does not
  * return, so the closing log line still runs.
  */
 using UnityEngine;
@@ -10,16 +11,37 @@
 public class UIInventoryShowCommand : BaseCommand
 {
 	/// <summary>
-	/// Shared across executions: written when an instance is created, read when a later call finds
-	/// that instance already active.
+	/// Shared across executions: written when an instance is created or an active one is adopted,
+	/// read when a later call shows that instance again, even if it was switched off meanwhile.
 	/// </summary>
 	public static Canvas convas = null;
+
+    /// <summary>
+    /// Binds the UI camera to the stored Canvas; leaves the Canvas as it is when there is none.
+    /// </summary>
+    private static void BindUICamera()
+    {
+        GameObject cameraObject = GameObject.Find("UIMain Camera");
+        Camera uiCamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+        if (uiCamera != null)
+        {
+            convas.worldCamera = uiCamera;
+        }
+    }
     
     public override void Execute()
     {
         Log.Write("UIInventoryShowCommand Start");
 
         GameObject o = GameObject.Find("UIInventory");
+        if (o == null && convas != null)
+        {
+            // GameObject.Find skips inactive objects, so an instance that was switched off is
+            // reached through the stored Canvas instead of being created a second time.
+            o = convas.gameObject;
+            o.SetActive(true);
+        }
+
         if (o == null)
         {
             UnityEngine.Object prefab = Resources.Load("Prefabs/UI/UIInventory", typeof(GameObject));
@@ -36,10 +58,7 @@
                 // camera exists.
                 convas = tipsGameObject.GetComponent<Canvas>();
 
-                if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
-                {
-                    convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
-                }
+                BindUICamera();
 
                 if (mediationBinder != null)
                 {
@@ -61,9 +80,21 @@
         else
         {
 
+            // An active instance that was not created here has no stored Canvas yet.
+            if (convas == null)
+            {
+                convas = o.GetComponent<Canvas>();
+            }
+
             if (convas != null)
             {
                 convas.enabled = true;
+
+                // The UI camera may have been missing at creation or destroyed since.
+                if (convas.worldCamera == null)
+                {
+                    BindUICamera();
+                }
             }
             else
             {
